When the card popup opens, the player is stuck with the buffs it deals: if none of them suits the run, the only way on is to take an unwanted one. Players should be able to swap the offered cards for a new set once per opening. The new set should favour buffs that were not just shown, and the player should get a fresh countdown when auto attack is on. The option should not appear when there is nothing different to offer, and it should go away once a card is picked. Popups without such a button must behave as they do now.

Open asks GetOptionBuffTypes for a list of buff types, builds cards from the front of that list through AddCards, and then deals with the timer. The list lives only in a local variable, so once Open returns the popup no longer knows which types it left out. Nothing else in Open lets the player influence the deal, which is why a poor set has to be accepted. The missing piece is a second deal within the same opening, and the material for it is already computed and then thrown away.

The obvious alternative is to call GetOptionBuffTypes again when the player asks for new cards. That would mean remembering the game mode and the earlier picks, and it would produce an independent shuffle, so the same cards could easily come back. Spending the only redraw to see the same set again would feel broken. I prefer to keep the list from Open in a field and deal from the part that has not been shown yet. It comes from the same call, so whatever filtering that call applies for the mode and the earlier picks carries over to the second deal.

To do that, Redraw takes the first Const.OptionCardCount types off the front of the list, appends them at the back, and calls AddCards on the result. Nothing leaves the list, so it is exactly as long as it was when Open dealt from it successfully. AddCards therefore cannot run out on a redraw if it did not run out on the first deal. Open's existing comment about the minimum length remains true and needs no change.

Suppose the card count is 3 and the shuffled list holds seven types, numbered 1 to 7. Under the present lines the popup shows 1, 2 and 3, and that is final. Under the new lines the first deal is the same, and a redraw reorders the list to 4, 5, 6, 7, 1, 2, 3 and shows 4, 5 and 6. With only four types the list becomes 4, 1, 2, 3, so the player sees 4, 1 and 2: one new card and two repeats, which is the best that list allows.

If the list holds exactly as many types as there are cards, a redraw could only bring back the same set. The button is therefore shown only when the list is longer than Const.OptionCardCount. With three types and three cards it stays hidden, and the popup offers just the pick it offers today.

The limit of one redraw needs no counter. Redraw hides the button before it does anything else, and a Unity Button on an inactive object does not raise its click event, so a second press has nothing to land on. The same mechanism covers the stretch after a pick: the accepted card is handed on to WaitAndClose, and a redraw at that point would clear the cards while the chosen one is still needed. Hiding the button next to the place where mWasCardSelected becomes true closes that window. Open evaluates visibility again each time, so the next opening gets its own redraw.

The timer needs care too. When auto attack is on, a countdown runs against the current cards, and letting it continue would leave the player with whatever seconds remain to read a new set. I move the timer part of Open into StartTimer, and the stopping part of OnCardSelected into StopTimer, so Redraw can stop the old countdown and begin a new one. Stopping first matters, because otherwise two countdowns could run and only the later one would still be held in mTimerCoroutine. The stop in OnCardSelected stays inside its existing try block, with the same null check and the same reset.

GameController calls Open with the mode, the buffs and a callback, and that signature stays as it is. The popup is also obtained through MainScene.NewPopup in GameScene, where a redraw button may well not be assigned. For that reason the button is optional: both methods that touch it check for null, and without it Redraw is never reached. The popup prefab has to get a button, with its own label, and a reference to it before players see the feature; that is scene work outside this class.

The same popup instance is probably opened many times during a run, so the click listener must not pile up. InitRedrawButton removes Redraw from the button before adding it, which leaves a single registration however often Open runs. Without that, one press on the third opening would redraw three times in a row.

A test should pin down that a redraw with seven types and three cards shows none of the first three, that four types give one new card, and that three types leave the button hidden. It should also check that the button disappears after a redraw and after a pick, and that it returns on the next Open. Further cases worth having are an unassigned button, and a redraw late in the countdown, where the automatic pick should come a full duration later. I still have to check in the running game that cards go back to the pool and come out again cleanly within one frame, since clearing and dealing now happen back to back.

@@ -21,8 +21,17 @@
     private Transform _cardsTr;
     [SerializeField]
     private TimerGauge _timerGauge;
+    /// <summary>
+    /// Optional; without it the popup offers no redraw.
+    /// </summary>
+    [SerializeField]
+    private Button _redrawButton;
 
     private List<Card> mCards = new List<Card>();
+    /// <summary>
+    /// Shuffled types of the current opening; the cards on offer are always the first ones.
+    /// </summary>
+    private List<BuffType> mOptionBuffTypes;
     private Action<Card> m_OnCardSelected;
     /// <summary>
     /// Reset on each Open; it keeps a second card from being accepted, whether chosen by click or
@@ -42,10 +51,16 @@
         Controller.Open();
 
         const int cardCount = Const.OptionCardCount;
-        var newBuffTypes = GetOptionBuffTypes(gameMode, oldBuffs);
+        mOptionBuffTypes = GetOptionBuffTypes(gameMode, oldBuffs);
         // AddCards indexes the list up to the count, so the filtered list must hold at least
         // Const.OptionCardCount types.
-        AddCards(newBuffTypes, cardCount);
+        AddCards(mOptionBuffTypes, cardCount);
+        InitRedrawButton();
+        StartTimer();
+    }
+
+    void StartTimer()
+    {
         if (Data.AutoAttackOn)
         {
             _timerGauge.gameObject.SetActive(true);
@@ -131,11 +146,7 @@
         try
         {
             // Stopping the timer first keeps it from clicking a card after a manual pick.
-            if(mTimerCoroutine != null)
-            {
-                StopCoroutine(mTimerCoroutine);
-                mTimerCoroutine = null;
-            }
+            StopTimer();
         }
         catch (Exception e)
         {
@@ -148,6 +159,8 @@
         if (!mWasCardSelected)
         {
             mWasCardSelected = true;
+            // A redraw from here on would pool the chosen card before the callback gets it.
+            HideRedrawButton();
             // 선택시 1.5초 후 닫기
             StartCoroutine(WaitAndClose(card));
 
@@ -172,6 +185,55 @@
         }
 
         ClearCards();
+    }
+
+    void StopTimer()
+    {
+        if (mTimerCoroutine != null)
+        {
+            StopCoroutine(mTimerCoroutine);
+            mTimerCoroutine = null;
+        }
+    }
+
+    void InitRedrawButton()
+    {
+        if (_redrawButton == null)
+        {
+            return;
+        }
+
+        // Removing first keeps a single listener however often the popup is opened.
+        _redrawButton.onClick.RemoveListener(Redraw);
+        _redrawButton.onClick.AddListener(Redraw);
+        // With no type left over, a redraw could only show the same cards again.
+        _redrawButton.gameObject.SetActive(mOptionBuffTypes.Count > Const.OptionCardCount);
+    }
+
+    void HideRedrawButton()
+    {
+        if (_redrawButton != null)
+        {
+            _redrawButton.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the offered cards. Hiding the button limits this to once per opening.
+    /// </summary>
+    void Redraw()
+    {
+        HideRedrawButton();
+        StopTimer();
+        ClearCards();
+
+        // Moving the shown types to the back puts unseen ones first and keeps the list long enough.
+        var shownTypes = mOptionBuffTypes.GetRange(0, Const.OptionCardCount);
+        mOptionBuffTypes.RemoveRange(0, Const.OptionCardCount);
+        mOptionBuffTypes.AddRange(shownTypes);
+
+        AddCards(mOptionBuffTypes, Const.OptionCardCount);
+        StartTimer();
     }
 
     void ClearCards()
